The type wrapper only answers the tower and reaction questions in one direction. A control tower can list the resources it consumes, and a reaction can list its rows. A fuel or moon material cannot say which towers burn it or which reactions it takes part in. For such types, ControlTowerResources and ReactionTypes just come back empty. Anyone building a fuel planner or a reaction chain has to write these queries by hand. Types should offer these reverse lookups as lists of types, loaded lazily and cached like the other related data, with each tower or reaction listed once.

Both related-table properties filter on one column only. ControlTowerResources queries invControlTowerResources with controlTowerTypeID equal to this Id, and its own comment notes that the list fills only for types in that column. ReactionTypes queries invTypeReactions with reactionTypeID equal to this Id, so it lists only the rows where this type is the reaction itself. The same tables also carry the opposite side: resourceTypeID for the tower resources and typeID for the reaction inputs and outputs. Nothing on Type reads those columns. A fuel type therefore gets an empty ControlTowerResources list, and a moon material gets an empty ReactionTypes list. The information exists, but the object model cannot reach it.

What a caller wants from the reverse side is the other end of the relation: the towers, or the reaction types. It does not want the association rows again. So I return List<Type>, the same shape MetaTypeChildren uses. The natural alternative is to return ControlTowerResource and TypeReaction objects for the reverse direction too. Their constructors, as called in this class, take this instance as the owning side, which would be wrong when this type is the resource or the ingredient. I would also have to rely on constructor overloads that I would first have to check. Building Type objects from fetched invTypes rows only needs the row constructor already in this class, so joined results cost no second query per item.

For the query shape I use a subquery rather than a plain join. Selecting from invTypes where typeID is IN a subquery on the association table gives each tower or reaction once. A plain join would repeat a tower that lists the same resource for more than one purpose, or a reaction that names the type on several rows. DISTINCT over invTypes.* would also remove duplicates. But the description column is long text, and some databases refuse DISTINCT on such columns, so the IN form is safer. Id is concatenated into the SQL exactly the way every other property here does it.

I name the properties ControlTowersUsing and ReactionsInvolving. "Involving" is deliberate. The typeID column of invTypeReactions covers both inputs and outputs, and this list does not separate them. I prefer that over filtering on the input column, whose stored representation I would first have to confirm.

Both new properties follow the caching pattern of the existing list properties. The field starts null, the first read fills a new list, and an empty result is cached as an empty list. A type that is neither fuel nor reaction material therefore costs one query per property, not one per read. That differs from MetaTypeParent, which re-queries while its value is null. The list form avoids that problem naturally.

Comments need to follow. The header paragraph enumerates what the lazy properties cover, so it should mention the reverse lookups. The ControlTowerResources comment says the list fills only for tower types, and the ReactionTypes comment describes its single direction. Both stay true, but they should point readers to the reverse property, so nobody concludes that the data is unreachable. No existing property, query or constructor changes behaviour, so every current caller gets what it gets today.

As an example, suppose type 44 is a fuel block that towers 12235 and 16213 each list as a resource, one of them twice for different purposes. Today, ControlTowerResources on type 44 returns an empty list because no row has controlTowerTypeID 44. With the new property, ControlTowersUsing returns two Type objects, 12235 and 16213, each once. Their Name comes straight from the fetched rows, and their Group is built from the fetched groupID on first read. Likewise, a moon material that appears as an input in one reaction and an output in another gives an empty ReactionTypes list. ReactionsInvolving gives both reaction types.

A test should pin down three things. First, a known fuel type returns a non-empty ControlTowersUsing list whose entries all have ControlTowerResources containing that fuel. Second, a tower listing a resource on several rows appears only once. Third, a non-reactive type such as a frigate returns empty lists that stay the same instance on a second read. The order of the results is not specified, since none of these queries has an ORDER BY, so tests should not assert on position.

@@ -3,8 +3,10 @@
  * are built from their ids on first read. Each remaining property runs one query against a related
  * table the first time it is read, then caches the result for the object's lifetime. These cover
  * the meta parent and meta group (through invMetaTypes joins), meta children, dogma attributes and
- * effects, materials per activity, control tower resources and reactions. Rows that are already
- * fetched go to the row constructor, so joined results become Type objects without a second query.
+ * effects, materials per activity, control tower resources and reactions, and the reverse lookups:
+ * the control towers that use this type as a resource and the reactions this type takes part in.
+ * Rows that are already fetched go to the row constructor, so joined results become Type objects
+ * without a second query.
  */
 using System.Collections.Generic;
 
@@ -291,7 +293,7 @@
 				 {
 					 ctResources = new List<ControlTowerResource>();
 					 // Matches on controlTowerTypeID, so the list fills only for types that appear
-					 // in that column.
+					 // in that column. For the resource side, see ControlTowersUsing.
 					 foreach (DbDataRow dr in db.ExecuteQuery("SELECT * FROM invControlTowerResources WHERE controlTowerTypeID=" + Id))
 					 {
 						 ctResources.Add(new ControlTowerResource(dr, this));
@@ -311,13 +313,60 @@
 				 {
 					 reactionTypes = new List<TypeReaction>();
 					 // Matches on reactionTypeID, so this lists the rows in which this type is the
-					 // reaction itself.
+					 // reaction itself. For reactions that take this type in or give it out, see
+					 // ReactionsInvolving.
 					 foreach (DbDataRow dr in db.ExecuteQuery("SELECT * FROM invTypeReactions WHERE reactionTypeID=" + Id))
 					 {
 						 reactionTypes.Add(new TypeReaction(dr, this));
 					 }
 				 }
 				return reactionTypes;
+			 }
+		}
+
+		private List<Type> controlTowersUsing;
+
+		/// <summary>
+		/// The control tower types that list this type as a resource, each once.
+		/// </summary>
+		public List<Type> ControlTowersUsing
+		{
+			 get
+			 {
+				 if (controlTowersUsing == null)
+				 {
+					 controlTowersUsing = new List<Type>();
+					 // The reverse of ControlTowerResources: matches on resourceTypeID. The IN
+					 // subquery returns a tower once even if it lists this type on several rows.
+					 foreach (DbDataRow dr in db.ExecuteQuery("SELECT * FROM invTypes WHERE typeID IN (SELECT controlTowerTypeID FROM invControlTowerResources WHERE resourceTypeID=" + Id + ")"))
+					 {
+						 controlTowersUsing.Add(new Type(dr));
+					 }
+				 }
+				return controlTowersUsing;
+			 }
+		}
+
+		private List<Type> reactionsInvolving;
+
+		/// <summary>
+		/// The reaction types in which this type appears as an input or an output, each once.
+		/// </summary>
+		public List<Type> ReactionsInvolving
+		{
+			 get
+			 {
+				 if (reactionsInvolving == null)
+				 {
+					 reactionsInvolving = new List<Type>();
+					 // The reverse of ReactionTypes: matches on typeID and returns the reactions'
+					 // own invTypes rows.
+					 foreach (DbDataRow dr in db.ExecuteQuery("SELECT * FROM invTypes WHERE typeID IN (SELECT reactionTypeID FROM invTypeReactions WHERE typeID=" + Id + ")"))
+					 {
+						 reactionsInvolving.Add(new Type(dr));
+					 }
+				 }
+				return reactionsInvolving;
 			 }
 		}
 
